Tracked-target frames can stay on screen after the screen they belong to has gone. If the player leaves minimap mode or closes the galaxy window while the entry is still active and in camera and no window is open, its frame stays up. The same happens when the free-space level itself goes away. A UI transition that starts with no window open does not trigger the hide checks either. Frames should disappear as soon as their own mode's conditions stop holding, return when those conditions hold again, and release their indicator exactly once per hide.

The hide side of LateUpdate is nested the wrong way round. An outer test asks whether the entry is gone, out of camera or inactive, whether minimap mode is on, or whether any window is open. Only when one of those is true does the code look at IsVisible and the per-mode rules. That works for free-space frames when a window or the minimap covers them. It fails for frames whose screen is itself the minimap or a window, because leaving that screen makes the outer test false.

Take a minimap frame with IsVisible true, an active entry in camera, IsInMinimapMode false and HasWindows false. All five terms of the outer test are false, so nothing below it runs and the frame stays on. The minimap rule inside would have said the right thing, since it hides when minimap mode is off or a window is open, but it is never asked. With IsVisible as the outer test, the entry check passes, the minimap rule evaluates !false || false, which is true, and Hide runs in that same LateUpdate.

A galaxy frame has the same problem when its window closes and no other is open: no term of the outer test notices. The outer test also says nothing about UITransitionManager, so a running transition on its own never gets a free-space frame examined. I expect the free-space rule to take transitions into account, so those frames should now go when the transition starts rather than once a window counts as open. That is intended, and any exception that rule makes for a particular window stays inside the rule.

I could add more terms to the outer test, such as minimap mode being off, but that would copy each mode's conditions into a second place, and the next mode would fall through the same gap. Asking IsVisible first and then letting the mode rule decide is simpler, and it costs only a few property reads per visible target. I keep the rules themselves as they are, because the fault lies in when they run and not in what they say.

Putting the mode rules in the else branch of the entry check also removes a double call. Today an entry that leaves the camera while a minimap frame is up and minimap mode is off gets Hide from the entry check and then again from the minimap rule. The second call passes a null indicator to removeIndicator, because the first has already cleared the field. visFlags is compared by equality, so at most one mode rule can match, and Hide now runs at most once in that block.

The early return for a null FreeSpaceLevel.S is the other way a frame gets stranded. LateUpdate leaves before any hide check, so whatever was on stays on. I hide a visible frame there and still return. The IsVisible test stops this from repeating every frame. Hide only clears visibility, so the stored selection survives, and the frame can come back through Show once a level exists and its mode allows it.

That new path can run while a level is being torn down, when FrameSystem.Instance may probably be gone as well. Hide therefore hands the indicator back only if there is one and the system still exists, and it clears the field either way. A target tracked without a data provider has no indicator, so it no longer sends null to removeIndicator. What still has to be checked is whether the frame objects can be destroyed before their target during teardown, since Hide calls into both of them.

Nothing changes for the code that tracks entries: Init keeps its signature, and minimap, galaxy and free-space targets are set up as they are today. A test should show a minimap frame, switch minimap mode off with the entry in view and no windows, and expect it hidden after one LateUpdate, then visible again when the mode returns. It should do the same for the galaxy window and for a level that becomes null, and count one removeIndicator call per hide.

@@ -2,7 +2,8 @@
  * Keeps a pair of animated UI frames and an optional indicator over one tracked interaction entry.
  * Each LateUpdate first decides visibility from the entry's camera and active state and from the
  * mode in visFlags (free space, galaxy or minimap), checked against open windows, UI transitions
- * and minimap mode. It then turns the entry's world position into centerPos, which both
+ * and minimap mode; with no FreeSpaceLevel a visible target is only hidden. It then turns the
+ * entry's world position into centerPos, which both
  * UIFramePhase components copy in their tick. UIFramePhase swaps between its select, deselect and
  * default child objects, with Async delays that move on once an animation clip ends. Init has to
  * run before the first LateUpdate, because LateUpdate, Select and Deselect all use the frames it
@@ -58,8 +59,17 @@
 
     private void LateUpdate()
     {
-        if( FreeSpaceLevel.S == null ) 
+        if( FreeSpaceLevel.S == null )
+        {
+            // Without a level no mode has a screen, so a frame left on is hidden; Show brings it
+            // back once a level exists and the mode allows it.
+            if( IsVisible )
+            {
+                Hide();
+            }
+
             return;
+        }
 
         // Show checks run only for a hidden target whose entry is in view and active; each mode
         // then needs its own screen state.
@@ -83,17 +93,17 @@
 
         }
 
-        // Every hide check below sits behind this outer test, so a mode rule only applies while
-        // the entry is gone, out of view or inactive, minimap mode is on, or a window is open.
-        if( owner == null || !owner.IsInCamera || !owner.IsActive || FreeSpaceLevel.S.IsInMinimapMode || WindowManager.HasWindows)
-        {
-            if( IsVisible )
-            {
-                // Hide clears IsVisible, and the later checks still run and may call Hide again.
-                if( owner == null || !owner.IsInCamera || !owner.IsActive)
-                {
-                    Hide();
-                }
+        // A visible target is checked on every frame, so leaving its screen hides it even while
+        // the entry stays in view and no window is open.
+        if( IsVisible )
+        {
+            if( owner == null || !owner.IsInCamera || !owner.IsActive )
+            {
+                Hide();
+            }
+            else
+            {
+                // visFlags equals at most one of the modes below, so Hide runs at most once here.
                 
                 if (visFlags == FrameManager.VisFlags.Freespace)
                 {
@@ -114,6 +124,8 @@
                     Hide();
                 }
 
+                // Also reached with minimap mode off, which is how leaving the minimap drops its
+                // frames.
                 if (visFlags == FrameManager.VisFlags.Minimap )
                 {
                     if( !FreeSpaceLevel.S.IsInMinimapMode || WindowManager.HasWindows )
@@ -263,7 +275,8 @@
     }
 
     /// <summary>
-    /// The indicator goes back to FrameSystem and a new one is fetched in Show.
+    /// The indicator, if any, goes back to FrameSystem while that still exists, and a new one is
+    /// fetched in Show.
     /// </summary>
     private void Hide()
     {
@@ -271,7 +284,10 @@
         normalFrame.Hide();
         selectFrame.Hide();
 
-        FrameSystem.Instance.removeIndicator(indicator);
+        // Hide also runs when the level is gone, and FrameSystem may be gone with it.
+        if(indicator != null && FrameSystem.Instance != null )
+            FrameSystem.Instance.removeIndicator(indicator);
+
         indicator = null;
     }
 
